Several console messages, such as zombie kills, damage to the Brute, infections, immunity and low health, only have text for language values 0, 1 and 2. With any other value the player gets an empty line in the log and never learns what happened. Those messages should appear in English when the current language has no text of its own. The log itself should also stay clean: no empty line at the top, no line spent on an empty message, and always the newest 50 lines once it is full. Existing wording in the three languages must not change.

The messages in question all have the same shape. Each one starts with textToAdd as an empty string, tests language against 0, 1 and 2 in three separate ifs, and then starts SetTextConsoleScrollCorrect with whatever came out. Nothing covers a fourth value, so textToAdd stays empty and is still sent to the log. The comment in SetMessageCharacterKilledByZombification says as much: any other value adds an empty line.

That is a poor result for this particular text. These lines tell the player that a survivor was bitten, is low on HP or has died, and how many zombies fell in an attack. A blank line is worse than no line, because it takes room in the log and hides the fact that something was reported at all.

Take SetKilledZombiesConsoleMessage with killedZombies at 5 and language at 3. Today none of the three conditions holds, so the coroutine receives an empty string and the log grows by a bare line break. Afterwards the player reads "Zombies killed while attacking:" followed by the 5 in its white colour tag, the same text that language 0 gives. With language at 1 the result is the Spanish sentence both before and after.

I could add an else with the English text to each method, but the cause is that the choice of language is spelled out again in every message. In SetMessageisImuneToVirus it is even spelled out twice, once per gender branch. A fourth branch everywhere would make the repetition longer and leave the next message free to forget it. I prefer one small method, PickConsoleText, that takes the three texts and returns the one for the current language, with English as the answer for everything that is not 1 or 2.

The price is that all three strings are built on each call although only one is used. These are short concatenations of a name or a number, made when a game event happens and not every frame, so I accept that. A lookup table keyed by message would avoid it, but it would move the sentences away from the methods that own them and need format placeholders, which is a lot of machinery for three languages.

I keep the tests in PickConsoleText as plain comparisons against 1 and 2, in the same form the messages use now. That keeps the meaning of the stored values as it is: 0 is English, 1 is Spanish, 2 is Portuguese. A negative value also falls through to English, which is the sensible reading of an unknown setting.

The immunity message deserves care, because its female and male texts differ in more than one word. The Portuguese male sentence contains "mas ele é imune", while the female one has just "mas é imune". It is tempting to fold the two branches into one with a pronoun variable, but that would either change a sentence or need a special case. I leave the GetIsFemale split in place and only replace the language choice inside each side.

The second half of the work is the coroutine, since it decides what an empty message looks like. It always writes a line break and then the text, so an empty log that receives the message A becomes a line break followed by A, which is two lines with the first one blank. With the new lines the break is written only when the log already has text, so the same call gives just A.

Other parts of the class also start this coroutine directly with their own message, for instance the exploring messages. They probably follow the same language pattern, though that still has to be checked. So I do not rely on the eight methods alone: the coroutine itself ignores an empty or null message and ends before it touches the log. If some caller sends an empty message on purpose as a spacer, that spacer disappears, and this is the one change of behaviour such a caller would notice. I consider it right for a log this short, and the request asks for it.

The trimming also needs a look, because it shares the same text. When the split gives more than 50 lines, the loop skips indices 0 and 1 and joins the rest, regardless of how far over the limit the log is. A log of 50 lines that receives one more has 51, and the loop leaves 49. So the log drops one line more than it has to each time it overflows.

It goes wrong in the other direction when a message has line breaks of its own. With 50 lines and a message of four, the split gives 54 and the loop leaves 52, which is still over the limit. Taking the last 50 entries of the split array settles both cases: 51 becomes 50, and 54 becomes 50. string.Join has an overload with a start index and a count, so the nested loop with its special treatment of the third and the last line is not needed, and no break appears after the final line.

I name the limit maxConsoleLines, because it now serves as the threshold, the start offset and the count, and three loose 50s would be easy to get out of step. I also build the whole text in a local variable and assign it to the Text component once, so an overflowing log is never set in its untrimmed form first. The scroll to the bottom, the wait of one frame and the second scroll stay exactly as they are, since the layout still needs that frame to take in the new height.

Signatures do not move. Every message method keeps its name and parameters, including indexOfCharacter in SetMessageWasInfected, SetMessageisImuneToVirus and SetMessageLowHealth, which the text does not use but callers pass. SetTextConsoleScrollCorrect still takes one string, so code elsewhere that starts it compiles and behaves as before for any message with text in it, apart from the blank first line and the exact trim.

A test should set language to 0, 1, 2 and 3 and compare the log after each message, expecting the value 3 to match 0 word for word. The immunity message needs that for both genders. For the log itself I would pin down four cases: the first message on an empty log, an empty message that leaves the log untouched, the 51st line leaving the newest 50, and a message of several lines that pushes a full log past the limit by more than two.

@@ -691,41 +691,39 @@
 		ConsoleTextScrollRect.GetComponent<ScrollRect>().verticalNormalizedPosition = 0;
 	}
 
+	//the console log keeps only this many of its newest lines
+	private const int maxConsoleLines = 50;
+
 	IEnumerator SetTextConsoleScrollCorrect(string textToAdd)
 	{
-		// Each message goes on its own line, so the first line of the log is empty.
-		ConsoleText.GetComponent<Text>().text = ConsoleText.GetComponent<Text>().text + "\n" + textToAdd;
-
-		//string split 	to limit 50 lines
-		string[] auxString = ConsoleText.GetComponent<Text>().text.Split('\n');
-		string auxFinalString = "";
-
-		//if more than 50.
-		if(auxString.Length > 50)
-        {
-			//start after 3rd
-			for(int i = 0; i < auxString.Length; i++)
-            {
-				if (i == 2)
-                {
-					auxFinalString = auxFinalString + auxString[i] + ("\n");
-				}
-                else if (i > 2)
-                {
-					// No newline is added after the last line, so later appends do not create
-					// blank lines.
-					if (i == auxString.Length - 1)
-                    {
-						auxFinalString = auxFinalString + auxString[i];
-					}
-                    else
-                    {
-						auxFinalString = auxFinalString + auxString[i] + ("\n");
-					}
-				}
-			}
-			ConsoleText.GetComponent<Text>().text = auxFinalString;
-        }
+		// An empty message would only show up as a blank line, so it never reaches the log.
+		if (string.IsNullOrEmpty(textToAdd))
+			yield break;
+
+		// The line break goes between messages, so an empty log starts directly with its first
+		// message.
+		string auxFinalString = ConsoleText.GetComponent<Text>().text;
+		if (auxFinalString == "")
+		{
+			auxFinalString = textToAdd;
+		}
+		else
+		{
+			auxFinalString = auxFinalString + "\n" + textToAdd;
+		}
+
+		//split the log in lines, to limit how many it holds
+		string[] auxString = auxFinalString.Split('\n');
+
+		//if there are too many, keep only the newest ones
+		if (auxString.Length > maxConsoleLines)
+		{
+			// A message can hold several lines, so the start depends on how far over the limit
+			// the log is.
+			auxFinalString = string.Join("\n", auxString, auxString.Length - maxConsoleLines, maxConsoleLines);
+		}
+
+		ConsoleText.GetComponent<Text>().text = auxFinalString;
 
 		ConsoleTextScrollRect.GetComponent<ScrollRect>().verticalNormalizedPosition = 0;
 
@@ -736,23 +734,30 @@
 		ConsoleTextScrollRect.GetComponent<ScrollRect>().verticalNormalizedPosition = 0;
 	}
 
+	//pick the text of a console message for the current language
+	private string PickConsoleText(string englishText, string spanishText, string portugueseText)
+	{
+		if (language == 1)
+		{
+			return spanishText;
+		}
+		if (language == 2)
+		{
+			return portugueseText;
+		}
+
+		// Language 0 is English. Any language without its own text gets English too, so the
+		// player always has something to read.
+		return englishText;
+	}
+
 	//to write a sentence when killed by zombification
 	public void SetMessageCharacterKilledByZombification(CharacterStats thisCharacter)
 	{
-		string textToAdd = "";
-		// Only languages 0 to 2 are handled. Any other value adds an empty line to the log.
-		if(language == 0)
-        {
-			textToAdd = "<color=#ff0002>" + thisCharacter.CharacterName + " has succumbed to the zombie infection</color>";
-		}
-		if (language == 1)
-		{
-			textToAdd = "<color=#ff0002>" + thisCharacter.CharacterName + " ha sucumbido a la infección zombie</color>";
-		}
-		if (language == 2)
-		{
-			textToAdd = "<color=#ff0002>" + thisCharacter.CharacterName + " sucumbiu à infecção zumbi</color>";
-		}
+		string textToAdd = PickConsoleText(
+			"<color=#ff0002>" + thisCharacter.CharacterName + " has succumbed to the zombie infection</color>",
+			"<color=#ff0002>" + thisCharacter.CharacterName + " ha sucumbido a la infección zombie</color>",
+			"<color=#ff0002>" + thisCharacter.CharacterName + " sucumbiu à infecção zumbi</color>");
 
 		StartCoroutine(SetTextConsoleScrollCorrect(textToAdd));
 	}
@@ -762,38 +767,20 @@
 	//To write a killed Zombie count message on console
 	public void SetKilledZombiesConsoleMessage(int killedZombies)
 	{
-		string textToAdd = "";
-		if (language == 0)
-		{
-			textToAdd = "Zombies killed while attacking:  <color=#FFFFFFFF>" + killedZombies + "</color>";
-		}
-		if (language == 1)
-		{
-			textToAdd = "Zombies muertos en el ataque:  <color=#FFFFFFFF>" + killedZombies + "</color>";
-		}
-		if (language == 2)
-		{
-			textToAdd = "Zumbis mortos no ataque:  <color=#FFFFFFFF>" + killedZombies + "</color>";
-		}
+		string textToAdd = PickConsoleText(
+			"Zombies killed while attacking:  <color=#FFFFFFFF>" + killedZombies + "</color>",
+			"Zombies muertos en el ataque:  <color=#FFFFFFFF>" + killedZombies + "</color>",
+			"Zumbis mortos no ataque:  <color=#FFFFFFFF>" + killedZombies + "</color>");
 
 		StartCoroutine(SetTextConsoleScrollCorrect(textToAdd));
 	}
 
 	public void SetDamageDoneToBruteZombie(int healthTaken)
     {
-		string textToAdd = "";
-		if (language == 0)
-		{
-			textToAdd = "Damage done to Zombie Brute:  <color=#FFFFFFFF>" + healthTaken + "</color>";
-		}
-		if (language == 1)
-		{
-			textToAdd = "Daños al zombie bruto:  <color=#FFFFFFFF>" + healthTaken + "</color>";
-		}
-		if (language == 2)
-		{
-			textToAdd = "Dano ao zumbi brutamontes:  <color=#FFFFFFFF>" + healthTaken + "</color>";
-		}
+		string textToAdd = PickConsoleText(
+			"Damage done to Zombie Brute:  <color=#FFFFFFFF>" + healthTaken + "</color>",
+			"Daños al zombie bruto:  <color=#FFFFFFFF>" + healthTaken + "</color>",
+			"Dano ao zumbi brutamontes:  <color=#FFFFFFFF>" + healthTaken + "</color>");
 
 		StartCoroutine(SetTextConsoleScrollCorrect(textToAdd));
 	}
@@ -801,38 +788,20 @@
 	//To write a killed Zombie count message on console
 	public void SetKilledZombiesDefendingConsoleMessage(int killedZombies)
 	{
-		string textToAdd = "";
-		if (language == 0)
-		{
-			textToAdd = "Zombies killed while defending:  <color=#FFFFFFFF>" + killedZombies + "</color>";
-		}
-		if (language == 1)
-		{
-			textToAdd = "Zombies muertos mientras defendían:  <color=#FFFFFFFF>" + killedZombies + "</color>";
-		}
-		if (language == 2)
-		{
-			textToAdd = "Zumbis mortos enquanto defendendo:  <color=#FFFFFFFF>" + killedZombies + "</color>";
-		}
+		string textToAdd = PickConsoleText(
+			"Zombies killed while defending:  <color=#FFFFFFFF>" + killedZombies + "</color>",
+			"Zombies muertos mientras defendían:  <color=#FFFFFFFF>" + killedZombies + "</color>",
+			"Zumbis mortos enquanto defendendo:  <color=#FFFFFFFF>" + killedZombies + "</color>");
 
 		StartCoroutine(SetTextConsoleScrollCorrect(textToAdd));
 	}
 
 	public void SetDamageDoneToBruteZombieDefendind(int healthTaken)
 	{
-		string textToAdd = "";
-		if (language == 0)
-		{
-			textToAdd = "Damage to Zombie Brute while defending:  <color=#FFFFFFFF>" + healthTaken + "</color>";
-		}
-		if (language == 1)
-		{
-			textToAdd = "Daños al zombie bruto mientras defendían: <color=#FFFFFFFF>" + healthTaken + "</color>";
-		}
-		if (language == 2)
-		{
-			textToAdd = "Dano ao Zumbi brutamontes enquanto defendendo:  <color=#FFFFFFFF>" + healthTaken + "</color>";
-		}
+		string textToAdd = PickConsoleText(
+			"Damage to Zombie Brute while defending:  <color=#FFFFFFFF>" + healthTaken + "</color>",
+			"Daños al zombie bruto mientras defendían: <color=#FFFFFFFF>" + healthTaken + "</color>",
+			"Dano ao Zumbi brutamontes enquanto defendendo:  <color=#FFFFFFFF>" + healthTaken + "</color>");
 
 		StartCoroutine(SetTextConsoleScrollCorrect(textToAdd));
 	}
@@ -841,19 +810,10 @@
 	public void SetMessageWasInfected(int indexOfCharacter, CharacterStats thisCharacter)
 	{
 		
-		string textToAdd = "";
-		if (language == 0)
-		{
-			textToAdd = "<color=#ffdb00>" + thisCharacter.CharacterName + " was bitten by a zombie</color>";
-		}
-		if (language == 1)
-		{
-			textToAdd = "<color=#ffdb00>" + thisCharacter.CharacterName + " fue mordido por un zombie</color>";
-		}
-		if (language == 2)
-		{
-			textToAdd = "<color=#ffdb00>" + thisCharacter.CharacterName + " foi mordido por um zumbi</color>";
-		}
+		string textToAdd = PickConsoleText(
+			"<color=#ffdb00>" + thisCharacter.CharacterName + " was bitten by a zombie</color>",
+			"<color=#ffdb00>" + thisCharacter.CharacterName + " fue mordido por un zombie</color>",
+			"<color=#ffdb00>" + thisCharacter.CharacterName + " foi mordido por um zumbi</color>");
 
 		StartCoroutine(SetTextConsoleScrollCorrect(textToAdd));
 	}
@@ -866,33 +826,16 @@
 		// Only the pronoun and the grammatical gender of the words change between these branches.
 		if (thisCharacter.GetIsFemale())
 		{
-			if (language == 0)
-			{
-				textToAdd = "<color=#087B00>" + thisCharacter.CharacterName + " was bitten by a zombie, but she is immune to the virus.</color>";
-			}
-			if (language == 1)
-			{
-				textToAdd = "<color=#087B00>" + thisCharacter.CharacterName + " mordida por un zombie, pero es inmune al virus.</color>";
-			}
-			if (language == 2)
-			{
-				textToAdd = "<color=#087B00>" + thisCharacter.CharacterName + " mordida por um zumbi, mas é imune ao vírus.</color>";
-			}
-
+			textToAdd = PickConsoleText(
+				"<color=#087B00>" + thisCharacter.CharacterName + " was bitten by a zombie, but she is immune to the virus.</color>",
+				"<color=#087B00>" + thisCharacter.CharacterName + " mordida por un zombie, pero es inmune al virus.</color>",
+				"<color=#087B00>" + thisCharacter.CharacterName + " mordida por um zumbi, mas é imune ao vírus.</color>");
 		} else
         {
-			if (language == 0)
-			{
-				textToAdd = "<color=#087B00>" + thisCharacter.CharacterName + " was bitten by a zombie, but he is immune to the virus.</color>";
-			}
-			if (language == 1)
-			{
-				textToAdd = "<color=#087B00>" + thisCharacter.CharacterName + " mordido por un zombie, pero es inmune al virus.</color>";
-			}
-			if (language == 2)
-			{
-				textToAdd = "<color=#087B00>" + thisCharacter.CharacterName + " mordido por um zumbi, mas ele é imune ao vírus.</color>";
-			}
+			textToAdd = PickConsoleText(
+				"<color=#087B00>" + thisCharacter.CharacterName + " was bitten by a zombie, but he is immune to the virus.</color>",
+				"<color=#087B00>" + thisCharacter.CharacterName + " mordido por un zombie, pero es inmune al virus.</color>",
+				"<color=#087B00>" + thisCharacter.CharacterName + " mordido por um zumbi, mas ele é imune ao vírus.</color>");
 		}
 		
 		StartCoroutine(SetTextConsoleScrollCorrect(textToAdd));
@@ -902,19 +845,10 @@
 	public void SetMessageLowHealth(int indexOfCharacter, CharacterStats thisCharacter)
 	{
 
-		string textToAdd = "";
-		if (language == 0)
-		{
-			textToAdd = "<color=#ad4041>" + thisCharacter.CharacterName + " is low on HP</color>";
-		}
-		if (language == 1)
-		{
-			textToAdd = "<color=#ad4041>" + thisCharacter.CharacterName + " tiene poco de Salud</color>";
-		}
-		if (language == 2)
-		{
-			textToAdd = "<color=#ad4041>" + thisCharacter.CharacterName + " está com pouca Vida</color>";
-		}
+		string textToAdd = PickConsoleText(
+			"<color=#ad4041>" + thisCharacter.CharacterName + " is low on HP</color>",
+			"<color=#ad4041>" + thisCharacter.CharacterName + " tiene poco de Salud</color>",
+			"<color=#ad4041>" + thisCharacter.CharacterName + " está com pouca Vida</color>");
 
 		StartCoroutine(SetTextConsoleScrollCorrect(textToAdd));
 	}
